A menu can only be nested today by hanging its native menu on an item by hand, and showing the parent then ignores the nested entries: they are not enabled from their features and their titles are not lined up around images. I want NativeMenu to support submenus directly, with nested entries in the right state each time the parent is shown. Existing menus should behave as they do now.

Show with a frame does two jobs today. It brings the menu's own items up to date, enabling each from its feature and setting its indentation, and then it pops the menu up through a pull-down cell. The first job runs over m_oMenuItems, so it only reaches items tracked by this NativeMenu. Nesting is already wanted in the program: SystemMenuGeneral builds a second NativeMenu and assigns its Menu to an item's Submenu. Done that way, the parent holds just the native menu and has no route back to the NativeMenu that tracks the nested items, so a feature that has become unavailable can leave its nested entry looking enabled.

The missing piece is therefore the link from an item to the NativeMenu behind it. I could keep a separate list of submenus beside m_oMenuItems, but it would have to be cleared in step with the items. A small private item class that carries its submenu avoids that: the link lives in the list that is already tracked and goes away with the item. It derives from the Mac.Common.Menu.NativeMenuItem class that AddNormalMenuItem already creates, so AddMenuItem can take it like any other item. Its action is empty, because opening the submenu is all the item has to do.

For the nested entries I want exactly the rules the parent uses, so the updating half of Show becomes PrepareItems, which finishes by calling itself on each submenu. Show calls it first and then pops up as before. Take a parent with one plain item and a submenu entry, neither with an image, where the submenu holds one item with an image and one without. Under the present lines, with the native menu attached by hand, the parent's two items go to level 0 and the nested two are never visited. With AddSubMenu the parent's items still go to level 0, while the nested item with an image gets 0 and the one without gets MenuIndentationLevel. Each menu decides on its own images, which is right because their titles line up separately.

A titled NativeMenu starts with a placeholder item that the pull-down cell uses up as its title. Inside a submenu nothing uses it up, so it would appear as a real entry; AddSubMenu hides it. The cost is that a titled menu handed over as a submenu should not also be shown on its own afterwards. Menus attached by hand through Submenu keep working but are still not prepared, since the parent cannot know about them. A menu without submenus only gains a loop that finds nothing.

A test should pin down the indentation example above, a nested item whose feature changes state between two calls to Show, a submenu two levels deep, and the hidden placeholder of a titled submenu. The submenu entry itself also goes through SetEnabledFromFeature without a feature behind it; that probably leaves it enabled, as with items given a plain handler, but it still has to be checked.

@@ -75,6 +75,30 @@
             return AddMenuItem(item);
         }
 
+        /// <summary>
+        /// Adds an item that opens pSubMenu. The submenu's items are enabled and indented along with
+        /// this menu's own each time this menu is shown.
+        /// </summary>
+        public IMenuItem AddSubMenu(string pTitle, string pImagePath, NativeMenu pSubMenu)
+        {
+            // A titled menu's placeholder only serves the pull-down cell; a submenu would display it.
+            if (pSubMenu.m_bPlaceholder)
+                pSubMenu.m_oMenu.ItemArray()[0].Hidden = true;
+            return AddMenuItem(new SubMenuItem(pTitle, pImagePath, pSubMenu));
+        }
+
+        private class SubMenuItem : Mac.Common.Menu.NativeMenuItem
+        {
+            public NativeMenu SubMenu { get; }
+
+            public SubMenuItem(string pTitle, string pImagePath, NativeMenu pSubMenu)
+                : base(pTitle, pImagePath, null, (object sender, EventArgs e) => { })
+            {
+                SubMenu = pSubMenu;
+                Item.Submenu = pSubMenu.Menu;
+            }
+        }
+
         public void Show(BBPointF pLocation)
         {
         }
@@ -83,7 +107,7 @@
         /// Enables each item from its feature, then sets indentation: when any item has an image,
         /// items without one are indented so their titles line up; otherwise all sit at level 0.
         /// </summary>
-        public void Show(BBRectangleF pFrame, object pView) 
+        private void PrepareItems()
 		{
 			bool bIconnedPresent = false;
 			foreach(IMenuItem item in m_oMenuItems)
@@ -107,6 +131,18 @@
 			}
 
 
+			// Each submenu lines up its titles by its own images.
+			foreach(IMenuItem item in m_oMenuItems)
+				(item as SubMenuItem)?.SubMenu.PrepareItems();
+		}
+
+		/// <summary>
+		/// Prepares the items, those of submenus included, then pops the menu up in pView.
+		/// </summary>
+		public void Show(BBRectangleF pFrame, object pView)
+		{
+			PrepareItems();
+
  			// The menu pops up through a transient pull-down cell clicked in the parent view;
  			// without an NSView nothing is shown.
  			NSPopUpButtonCell buttonCell = new NSPopUpButtonCell(this.Menu.Title, true);
